The stage probability loader spells out the same culture-sensitive number parsing separately for each of its six decimal columns, so one branch could easily drift from the others. The rule for reading a decimal cell should be stated once, with loaded values and failures unchanged.

Each decimal branch, from StartPercent through DropGemType4, fetches its field and calls float.Parse with CultureInfo.InvariantCulture. The branches differ only in the member they assign; the parsing rule is identical six times. The culture argument is the part that matters. If someone adds a column or touches one branch and leaves it out, the code still compiles and works on a machine that uses a point as its decimal separator, then misreads the table on one that uses a comma. These values drive the drop logic: callers test a percentage against StartPercent and EndPercent and use the DropGemType values as probabilities, so such a slip would skew drops without any error.

I want one small private method that takes the cell text and applies the invariant culture, with every decimal branch going through it. It takes the string rather than the record, so it needs to know nothing about the CSV types. Reading the field once at the top of the header loop would also cut repetition, but it would call GetField for columns that no branch handles, which is a change I do not need. I also leave the header comparisons as they are, since they are what distinguishes the branches, and the ID branch keeps its integer conversion.

Results stay the same. A StartPercent cell of "0.15" gives 0.15 today and gives 0.15 through the shared method, whatever the current locale. A cell of "1,5" is read as 15 both ways, because the invariant culture treats the comma as a group separator. An empty DropGemType3 cell throws FormatException now and still does, since nothing catches or replaces it. I state that in the method's comment so nobody later assumes a default of zero.

A test should load a row with "0.15" in each of the six columns while the current culture is one that uses a decimal comma, and check every member. A second case with an empty decimal cell should expect FormatException.

@@ -39,17 +39,17 @@
 						// aborts the load.
 						item.ID = System.Convert.ToInt32 (record.GetField (header));
 					} else if (string.Equals (header, "StartPercent")) {
-						item.StartPercent = float.Parse (record.GetField (header), CultureInfo.InvariantCulture);
+						item.StartPercent = ParseDecimalCell (record.GetField (header));
 					} else if (string.Equals (header, "EndPercent")) {
-						item.EndPercent = float.Parse (record.GetField (header), CultureInfo.InvariantCulture);
+						item.EndPercent = ParseDecimalCell (record.GetField (header));
 					} else if (string.Equals (header, "DropGemType1")) {
-						item.DropGemType1 = float.Parse (record.GetField (header), CultureInfo.InvariantCulture);
+						item.DropGemType1 = ParseDecimalCell (record.GetField (header));
 					} else if (string.Equals (header, "DropGemType2")) {
-						item.DropGemType2 = float.Parse (record.GetField (header), CultureInfo.InvariantCulture);
+						item.DropGemType2 = ParseDecimalCell (record.GetField (header));
 					} else if (string.Equals (header, "DropGemType3")) {
-						item.DropGemType3 = float.Parse (record.GetField (header), CultureInfo.InvariantCulture);
+						item.DropGemType3 = ParseDecimalCell (record.GetField (header));
 					} else if (string.Equals (header, "DropGemType4")) {
-						item.DropGemType4 = float.Parse (record.GetField (header), CultureInfo.InvariantCulture);
+						item.DropGemType4 = ParseDecimalCell (record.GetField (header));
 					}
 				}
 				// Rows keep file order, and an empty table gives an empty list.
@@ -57,6 +57,15 @@
 			}
 			return resultList;
 		}
+
+		/// <summary>
+		/// Reads a decimal cell with '.' as the separator, whatever the current locale. An empty
+		/// or malformed cell throws FormatException and aborts the load.
+		/// </summary>
+		private static float ParseDecimalCell (string cell)
+		{
+			return float.Parse (cell, CultureInfo.InvariantCulture);
+		}
 	}
     #endregion
 }
